The playlist control commands address entries by number, but the status text gives only the entry count and the current index. Nobody steering the playlist that way can see which number belongs to which entry. Please add a read-only command `liste`, with optional search text, that answers with each entry's number, kind, time range, usability and title, and marks the running one.

The control method splits its text into a command word and an argument, and the `zeit` command takes an entry number. Its success answer repeats that number and the stored time range, for example `zeit 2=immer`, and says nothing about which entry was meant. `PlaylistStand` ends in fields such as `gespeichert`, `laufend`, `arbeit` and `status`, none of which describes a single entry. Someone who adds media with `hinzu` and then wants to restrict one of them to the morning has to count along. An unknown word like `liste` probably just gets the general answer for unrecognised commands.

I want a separate command rather than more fields in `PlaylistStand`. That text is also appended to a combined status answer elsewhere in the program, so a long playlist would bloat it, and anything reading it today would suddenly get different content. A command of its own leaves that text as it is. It only reads the store that has already been loaded and never saves, so asking for the list cannot shift the interval clock or stop a running playlist.

With an image called Wald running at position 0 and a catalogue video called Regen at position 1, limited to 06:00-12:00 and no longer playable, `liste` answers `liste n=2/2 | 0* art=bild zeit=immer stand=ok titel=Wald | 1 art=katalog zeit=06:00-12:00 stand=fehlt titel=Regen`. With `liste regen` the answer is `liste n=1/2` followed by only the second entry, still numbered 1. That numbering matters most: a filtered answer must carry the position in the full list, otherwise the number would hit the wrong entry when passed on to `zeit`. The search ignores case, as `hinzu` does, but looks at title and key, because an entry that has left the gallery has no title any more. For such an entry the key also stands in as the title.

The state needs some care. An entry that fails `PlaylistTauglich` is reported as `fehlt`, and that check comes first because it names the more concrete cause. One that is usable but recorded in `playlistFehlKette` is `fehlgeschlagen`. I consult that collection only while the playlist is active, since it holds bare positions, and after emptying and refilling a stopped list an old position could otherwise accuse a new entry. Loading another saved list while one is running may still leave old positions behind for a moment; that has to be checked, and it affects more than this display, because `PlaylistZeigen` skips recorded positions on timer steps too. The star likewise appears only on an active playlist, so a remembered position in a stopped one is not presented as running.

A test should pin down the empty playlist, which gives `liste n=0/0` with nothing after it, a search without a match on two entries, which gives `liste n=0/2`, and the unchanged numbering under a filter. It should also check that the stored state is the same before and after the call.

@@ -346,6 +346,38 @@
         }
 
         /// <summary>
+        /// Lists the entries on one line with index, kind, time range, state and title; a
+        /// non-empty filter keeps only entries whose title or key contains it, ignoring case.
+        /// </summary>
+        private string PlaylistEintraegeText(PlaylistSpeicher sp, string filter) {
+            var pl = sp.Aktuell;
+            var galerie = GalerieListe();
+            var teile = new List<string>();
+            for (int i = 0; i < pl.Eintraege.Count; i++) {
+                var ein = pl.Eintraege[i];
+                var g = galerie.FirstOrDefault(x => x.Schluessel == ein.Schluessel);
+                // An entry that has left the gallery has no title; its key stands in.
+                string titel = (g == null || string.IsNullOrEmpty(g.Titel) ? ein.Schluessel : g.Titel) ?? "";
+                if (filter.Length > 0
+                    && titel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && (ein.Schluessel ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The failure chain holds bare indices, which mean something only while the
+                // playlist runs.
+                string stand = !PlaylistTauglich(g) ? "fehlt"
+                    : pl.Aktiv && playlistFehlKette.Contains(i) ? "fehlgeschlagen" : "ok";
+                // i is the position in the full list even when filtered, so it can be passed on
+                // to other commands; the star marks the running entry.
+                teile.Add(i + (pl.Aktiv && i == pl.Index ? "*" : "")
+                    + " art=" + ein.Art
+                    + " zeit=" + (ein.Zeit ?? "immer")
+                    + " stand=" + stand
+                    + " titel=" + titel);
+            }
+            return "liste n=" + teile.Count + "/" + pl.Eintraege.Count
+                + string.Concat(teile.Select(x => " | " + x));
+        }
+
+        /// <summary>
         /// The first word is the command and the rest its argument: "zeit 2 06:00-12:00" gives
         /// befehl "zeit" and rest "2 06:00-12:00".
         /// </summary>
@@ -375,6 +407,9 @@
                         antwort = "zeit " + zahl + "=" + (PlaylistBetrieb.Laden().Aktuell.Eintraege[zahl].Zeit ?? "immer");
                     return antwort;
                 }
+                case "liste":
+                    // Only reads; nothing is saved, so a running playlist is not disturbed.
+                    return PlaylistEintraegeText(sp, rest);
                 case "hinzu": {
                     // An exact key match wins; otherwise the first candidate whose title or path
                     // contains the text, ignoring case.
